When a train is sent to a station, the way driven straight on is not always the shortest one. The planner settles for whichever end of the station's line it gets to first and ignores how far the stop is from that end. A train can be given a long way round, or be made to back up because the way straight on looks longer than it is. The way straight on should be the shortest measured to the stop itself. Listing all stations for one train should also not repeat the whole straight-on search for each station.

The way straight on comes from Forward, a shortest-path search whose nodes are entries: a line together with the end it is entered by. The cost of an entry is the distance from the train to that end. The search pops the cheapest entry, and the moment the popped line is the goal it returns, adding stop when the line is entered from A and goal.Length - stop otherwise. That last stretch is added after the decision is made, so it never takes part in the decision.

That is the fault. The first entry of the goal to be popped is the one whose end is nearest, not the one whose stop is nearest. When the station sits close to the far end of its line and a slightly longer approach leads to that end, the search has already returned the other approach and never looks at the better one.

Take a train heading toward increasing s at 80 on a line of length 100, so 20 m remain to the end. From there a switch leads either straight into the A end of a goal line of length 100, or onto a line of length 30 that ends at the goal's B end. The stop is at 90. The present lines pop the goal from A at cost 20 and return 20 + 90 = 110 m. The other approach reaches the B end at 20 + 30 = 50 and the stop after another 100 - 90 = 10, which makes 60 m. The new lines return 60 m, with the 30 m line and the goal line as the route.

The error carries into Reach, because the length of the forward way is weighed against the shortest way that may back up, through Settings.BackUpShare. Suppose the backing way in that example is 50 m and fits. With a share of 30, the present comparison is 50 <= 33, which fails, and the train is sent 110 m forward. With a share of 70 it is 50 <= 77, which holds, and the train backs up. Under the new lines the limits are 18 and 42, so both cases give the 60 m way straight on.

There is a second awkwardness in the same place. The comment above Search says that one search from a train serves every station asked of it, yet that only holds for Turns.Search. Reach calls Forward afresh for each station whose shortest way backs up or does not fit, and the station list calls Reach in a loop over all named stations. Each of those calls rebuilds its dictionaries and its heap from the same start.

The smallest cure would be to remember the best finished total inside Forward and keep popping until the heap offers nothing cheaper. That repairs the length, but it makes each search run somewhat further than before and still throws it away after one station. Since the distances to the entries do not depend on the goal at all, I prefer to keep the search itself as an object and let each station only read from it.

So Ahead holds the start, the best cost per entry, the predecessor of each entry and the open heap. Its Nearest takes both entries of the goal known so far, adds the stretch to the stop for each and gives the smaller total. Its Reach grows the search while something is open and the last popped cost, kept in reached, is still below that total.

The stopping rule needs care, because Nearest also counts entries that have been found but not popped yet. Costs leave the heap in rising order and line lengths are never negative, so once reached is at least the total, anything found later costs at least as much just to arrive at an end of the goal. Neither the total nor the predecessors on its route can then improve. An unreached entry counts as infinite, so an unreachable goal keeps the loop going until the heap is empty, and the result is null as before.

I considered running the search over the whole network at once and then only looking things up. That is simpler, but Plan asks for a single station, and RailAsk calls it that way, so a full sweep would be waste there. Growing on demand stops early for one station and simply goes on from where it stood for the next one. When a later stop lies nearer than what is already covered, the loop does not run at all.

Ways ties the two searches together. It carries the result of Turns.Search and creates Ahead only when Reach first asks for the way straight on. That keeps the present economy: a train whose shortest way already fits and goes forward in every leg never pays for the second search. If Turns.Search gives null, Search still gives null, and Reach still answers null for it.

The case of a stop on the train's own line stays as it is. If it lies ahead, the leg is just the difference in s with an empty list of lines. If it lies behind, the train has to come round a loop and enter its own line again, and that works because the start position is never recorded as an entry; only the lines after the first switch are seeded. The route is rebuilt by following the predecessors back from the final entry and reversing, so it holds the same kind of list as now, without the line the train starts on.

The search now also expands the goal line, which the present one never does because it returns there. That is needed when the same object goes on to serve stations beyond it. It cannot produce a silly route that drives past the stop and comes back through the other end: such a way costs the full length of the line first, and so is never shorter than stopping on the first pass.

Plan keeps its name, parameters and return type, which matters because RailAsk calls it directly and NetworkTests calls it by name. What callers do notice is that a forward trip can be shorter, with a different list of lines, and that a train may go straight on where it used to back up. The coal asked for a trip follows its length, so it probably drops in those cases too. Where two forward ways are exactly equal, the one chosen may differ from today's, which I accept.

A test should build the two-approach layout above and pin the 60 m length and the two lines of the route, then move the stop to 10, where entering from A gives 30 m and must win. Another should ask one train for a far station and then a near one, and the other way round, and expect the same answers as from separate plans, since the kept heap is the new state that could go wrong. A stop behind the train on a closed loop and a station with no track to it complete the set.

@@ -230,56 +230,115 @@
     /// <summary>The way to a station, null when there is none.</summary>
     public static Trip Plan(ZDO loco, ZDO station) => Reach(Search(loco), station);
 
-    // One search from a train serves every station asked of it
-    private static Turns.Paths Search(ZDO loco)
+    // One search from a train serves every station asked of it, with backing up and straight on alike
+    private static Ways Search(ZDO loco)
     {
         if (!Train.Load(loco, out TrackCursor start)) return null;
         // The rake behind the loco: its own back, then each wagon coupled half to half
         float rear = Train.BackOf(loco.GetPrefab()) + Train.WagonIds(loco).Sum(id => 2f * Train.Half(id));
-        return Turns.Search(start, Saved.Lines(loco, "bf_trail"), rear);
+        Turns.Paths turns = Turns.Search(start, Saved.Lines(loco, "bf_trail"), rear);
+        return turns != null ? new Ways(turns) : null;
     }
 
     // The shortest way, unless it backs up or turns back and a way straight on is not much longer (BackUpShare)
-    private static Trip Reach(Turns.Paths paths, ZDO station)
-    {
-        if (paths == null || !Station.StopOf(station, out Line goal, out float stop)) return null;
-        Trip best = Turns.Reach(paths, goal, stop);
+    private static Trip Reach(Ways ways, ZDO station)
+    {
+        if (ways == null || !Station.StopOf(station, out Line goal, out float stop)) return null;
+        Trip best = Turns.Reach(ways.turns, goal, stop);
         if (best != null && best.fits && best.legs.All(leg => leg.way > 0)) return best;
-        Trip on = Forward(paths.start, goal, stop);
+        Trip on = ways.Forward(goal, stop);
         if (on == null) return best;
         return best != null && best.fits && best.length <= on.length * Settings.BackUpShare / 100f ? best : on;
     }
 
-    // The way driven forward only, through the switches either way, in one leg
-    private static Trip Forward(TrackCursor start, Line goal, float stop)
-    {
-        float ahead = start.dir > 0 ? stop - start.s : start.s - stop;
-        if (goal == start.line && ahead >= 0f) return Leg(ahead, stop, new List<LineId>());
-        Dictionary<(Line, bool), float> best = new Dictionary<(Line, bool), float>();
-        Dictionary<(Line, bool), (Line, bool)> from = new Dictionary<(Line, bool), (Line, bool)>();
-        Heap<(Line line, bool fromA)> open = new Heap<(Line, bool)>();
-        void Relax((Line, bool) to, float cost, (Line, bool)? was)
+    // The ways of one train: those that may back up, and those driven forward only, which are
+    // searched once the first station needs them
+    private sealed class Ways
+    {
+        public readonly Turns.Paths turns;
+        private Ahead ahead;
+
+        public Ways(Turns.Paths turns)
+        {
+            this.turns = turns;
+        }
+
+        public Trip Forward(Line goal, float stop)
+        {
+            ahead ??= new Ahead(turns.start);
+            return ahead.Reach(goal, stop);
+        }
+    }
+
+    // The search driven forward only, through the switches either way. It goes as far as the stations
+    // asked of it need, and on from there for the next one
+    private sealed class Ahead
+    {
+        private readonly TrackCursor start;
+        // The metres from the train to the end a line is entered by, and the entry before it
+        private readonly Dictionary<(Line, bool), float> best = new Dictionary<(Line, bool), float>();
+        private readonly Dictionary<(Line, bool), (Line, bool)> from = new Dictionary<(Line, bool), (Line, bool)>();
+        private readonly Heap<(Line line, bool fromA)> open = new Heap<(Line, bool)>();
+        // Nothing still open is nearer to the train than this
+        private float reached;
+
+        public Ahead(TrackCursor start)
+        {
+            this.start = start;
+            float left = start.dir > 0 ? start.line.Length - start.s : start.s;
+            foreach (Step step in Graph.Next(start.line, start.dir > 0)) Relax((step.line, step.fromA), left, null);
+        }
+
+        // The shortest way to a stop, in one leg, null when none leads there
+        public Trip Reach(Line goal, float stop)
+        {
+            float along = start.dir > 0 ? stop - start.s : start.s - stop;
+            if (goal == start.line && along >= 0f) return Leg(along, stop, new List<LineId>());
+            // The nearer end of the line may be the farther one from the stop, so the search goes on
+            // until no open entry can lead to a shorter way
+            while (open.Count > 0 && reached < Nearest(goal, stop, out _)) Grow();
+            float length = Nearest(goal, stop, out (Line, bool) entry);
+            return float.IsPositiveInfinity(length) ? null : Leg(length, stop, LinesTo(entry));
+        }
+
+        // The metres to a stop by the better of the two ends of its line, as far as they are known
+        private float Nearest(Line goal, float stop, out (Line, bool) entry)
+        {
+            float byA = best.TryGetValue((goal, true), out float a) ? a + stop : float.PositiveInfinity;
+            float byB = best.TryGetValue((goal, false), out float b) ? b + (goal.Length - stop) : float.PositiveInfinity;
+            entry = (goal, byA <= byB);
+            return Mathf.Min(byA, byB);
+        }
+
+        // Takes the nearest open entry and opens the lines behind it
+        private void Grow()
+        {
+            var (key, cost) = open.Pop();
+            reached = cost;
+            if (cost > best[key]) return;
+            foreach (Step step in Graph.Next(key.line, key.fromA)) Relax((step.line, step.fromA), cost + key.line.Length, key);
+        }
+
+        private void Relax((Line, bool) to, float cost, (Line, bool)? was)
         {
             if (best.TryGetValue(to, out float had) && had <= cost) return;
             best[to] = cost;
             if (was != null) from[to] = was.Value;
             open.Push(to, cost);
         }
-        foreach (Step step in Graph.Next(start.line, start.dir > 0))
-            Relax((step.line, step.fromA), start.dir > 0 ? start.line.Length - start.s : start.s, null);
-        while (open.Count > 0)
-        {
-            var (key, cost) = open.Pop();
-            if (cost > best[key]) continue;
-            if (key.line == goal)
+
+        // The lines driven up to an entry and its own, without the one the train starts on
+        private List<LineId> LinesTo((Line, bool) entry)
+        {
+            List<LineId> lines = new List<LineId> { entry.Item1.Id };
+            while (from.TryGetValue(entry, out (Line, bool) back))
             {
-                List<LineId> lines = new List<LineId>();
-                for ((Line, bool)? at = key; at != null; at = from.TryGetValue(at.Value, out var back) ? back : null) lines.Insert(0, at.Value.Item1.Id);
-                return Leg(cost + (key.fromA ? stop : goal.Length - stop), stop, lines);
+                lines.Add(back.Item1.Id);
+                entry = back;
             }
-            foreach (Step step in Graph.Next(key.line, key.fromA)) Relax((step.line, step.fromA), cost + key.line.Length, key);
-        }
-        return null;
+            lines.Reverse();
+            return lines;
+        }
     }
 
     private static Trip Leg(float length, float stop, List<LineId> lines)
@@ -345,11 +404,11 @@
     {
         ZDO loco = Get(locoId);
         if (!IsServer || !IsLoco(loco)) return;
-        Turns.Paths paths = Search(loco);
+        Ways ways = Search(loco);
         List<StationMenu.Row> rows = new List<StationMenu.Row>();
         foreach (ZDO station in Station.All().Where(s => s.GetString("bf_name", "").Length > 0))
         {
-            Trip trip = Reach(paths, station);
+            Trip trip = Reach(ways, station);
             rows.Add(new StationMenu.Row
             {
                 station = station.m_uid,
